The console host only ever runs the background plug-ins that target the service environment, because that choice is fixed in the code. To try a background plug-in meant for another environment, such as the Smart Client or a standalone application, someone has to edit and rebuild the host. It should be possible to name the environment when the host is launched, with the service environment still used when nothing is given. A wrong or misspelled name should print usage help that lists the accepted names, and should do so before anything is initialised. The output should also say which background plug-ins were started, or that none target the chosen environment.

Today `Main` takes no arguments. Once `definition.Init()` has run, it filters `definition.BackgroundPlugins` with `plugin.TargetEnvironments.Contains(EnvironmentType.Service)`, calls `Init` on each match and keeps that list so the same instances are closed after Enter. The environment is a literal inside that lambda. The host can only stand in for the Event Server, even though the plug-in definition may ship background plug-ins for other environments, and the host has no other way to run those.

The fix is to make `Main` take `string[] args` and read an optional first argument naming an `EnvironmentType` member. The filter then uses that value instead of the literal. With no argument the value is `EnvironmentType.Service`, so a plain launch starts the same background plug-ins as it does now.

I parse the argument before `new ProbeDefinition()` and `definition.Init()`. If it is wrong, the host prints usage and returns without anything to close. No receiver has been registered and no background plug-in or definition has been initialised. Parsing later would force an early-exit path that also has to call `definition.Close()`, and that is easy to get wrong. `Main` stays `void` and simply returns. An exit code would be nice, but nothing launches this host from a script, and changing the entry point's signature further buys nothing.

For parsing, I use `Enum.TryParse` with `ignoreCase` set to true, so "smartclient" and "SmartClient" both work. I follow it with `Enum.IsDefined`. On its own, `Enum.TryParse` accepts any numeric string, so "7" would parse to whatever value 7 is, even if no member has that value. Requiring a defined member means a typo or a stray number gets the usage text instead of a silent run that starts nothing. A second argument is also refused rather than ignored, because the host has no other options and an extra word is more likely a mistake. I keep this in a small `TryParseEnvironment` helper. It returns the default when `args` is empty, which keeps `Main` readable.

The usage text names the optional argument and says the default is Service. It lists the accepted names from `Enum.GetNames(typeof(EnvironmentType))`. Taking the names from the enum means the list cannot drift from what the parser accepts. I considered a hard-coded list of the environments that seem useful, but that would be wrong the moment the platform adds one.

The filter now compares against `environment`. I also print what was started: one line per plug-in with its `Name`, or a single line saying that no background plug-in targets the chosen environment. This matters more now than it did before. With the environment fixed to Service, an empty list meant the definition was broken. With a chosen environment, an empty list is an ordinary outcome, and the run should not sit silently at "Press Enter to close." while the user wonders whether anything happened. The closing loop is unchanged. It still walks the same `backgroundPlugins` list, so only instances that were initialised get closed.

Some things deliberately stay as they are. The receiver for `MessageId.Server.NewEventCommand` is registered whatever the environment, since printing new events is harmless and useful in every case. The Management Client walk-through, including the "ADD" menu check and the add and detail dialogs, is untouched. Choosing an environment only affects which background plug-ins run.

Several comments become false and have to be mended. The file header says the host starts "its service background plug-ins", the class summary says it runs the background plug-in "as the Event Server does", and the comment above the filter speaks only of the Event Server. All three now describe the chosen environment, with the service environment as the default.

Some examples. With no arguments, the present code and the new code both start the plug-ins whose `TargetEnvironments` contain `Service`, and the new code also prints their names. With "smartclient", the present code ignores the argument, since `Main` takes none, and starts the Service plug-ins. The new code parses it to `EnvironmentType.SmartClient` and starts only plug-ins targeting that environment. With "7" or "Service extra", the present code again runs the Service plug-ins, while the new code prints the three usage lines and exits before `definition.Init()`.

A test should pin down the parsing. An empty array gives Service and true. A member name in any letter case gives that member. A number not defined in the enum, an unknown word and two arguments each give false. A run with an environment that no plug-in targets should print the "no background plug-in" line and still close cleanly after Enter.

@@ -1,6 +1,7 @@
 /*
  * Hosts the plug-in in one console process for a manual run. It initialises the definition, starts
- * its service background plug-ins with a receiver that prints each new event, and then walks one
+ * the background plug-ins of one environment (the service environment unless the only command-line
+ * argument names another) with a receiver that prints each new event, and then walks one
  * probe through the item manager's add and detail steps. When Enter is pressed, it closes the
  * background plug-ins first and then the definition, whose Close empties the node and plug-in
  * lists.
@@ -18,23 +19,38 @@
 namespace ProbeHost
 {
     /// <summary>
-    /// Does the VMS's part, and no more: loads the plug-in, runs its background plug-in as the
-    /// Event Server does and its probe node as the Management Client does.
+    /// Does the VMS's part, and no more: loads the plug-in, runs its background plug-ins as the
+    /// Event Server (or the environment named on the command line) does and its probe node as the
+    /// Management Client does.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The argument is checked before anything is initialised, so a wrong one leaves
+            // nothing to close.
+            EnvironmentType environment;
+            if (!TryParseEnvironment(args, out environment))
+            {
+                PrintUsage();
+                return;
+            }
+
             var definition = new ProbeDefinition();
             definition.Init();
 
-            // Event Server
+            // Event Server, or the environment named on the command line
             EnvironmentManager.Instance.RegisterReceiver(PrintEvent, new MessageIdFilter(MessageId.Server.NewEventCommand));
-            // Only plug-ins that target the service environment are run, as the Event Server would
+            // Only plug-ins that target the chosen environment are run, as that environment would
             // run them; the list is kept so the same instances are closed at the end.
-            var backgroundPlugins = definition.BackgroundPlugins.Where(plugin => plugin.TargetEnvironments.Contains(EnvironmentType.Service)).ToList();
+            var backgroundPlugins = definition.BackgroundPlugins.Where(plugin => plugin.TargetEnvironments.Contains(environment)).ToList();
             foreach (var plugin in backgroundPlugins)
+            {
                 plugin.Init();
+                Console.WriteLine($"Background plug-in started: {plugin.Name}");
+            }
+            if (backgroundPlugins.Count == 0)
+                Console.WriteLine($"No background plug-in targets the {environment} environment.");
 
             // Management Client
             var manager = definition.ItemNodes[0].ItemManager;
@@ -68,6 +84,24 @@
             definition.Close();
         }
 
+        private static bool TryParseEnvironment(string[] args, out EnvironmentType environment)
+        {
+            environment = EnvironmentType.Service;
+            if (args.Length == 0)
+                return true;
+            if (args.Length > 1)
+                return false;
+            // Only named members are taken; Enum.TryParse alone would also take any number.
+            return Enum.TryParse(args[0], true, out environment) && Enum.IsDefined(typeof(EnvironmentType), environment);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ProbeHost [environment]");
+            Console.WriteLine("Runs the background plug-ins that target the given environment; the default is Service.");
+            Console.WriteLine("Environments: " + string.Join(", ", Enum.GetNames(typeof(EnvironmentType))));
+        }
+
         private static object PrintEvent(Message message, FQID destination, FQID sender)
         {
             var header = ((AnalyticsEvent)message.Data).EventHeader;
